One out-of-range optional number in a navigation target or in a project's open certificate makes decoding throw, and a fractional one is silently cut down to a different number. Treat such values as if no number was given, so a pointer never leads to the wrong record.

Both optional numbers, "no" in a navigation target and "openIpc" on a portfolio project, are read as a decimal and cast straight to int. That explicit cast has two bad outcomes. It truncates toward zero, so a value of 3.9 becomes 3, which is a perfectly believable number for some other record. And it throws OverflowException when the value lies outside the Int32 range, so 3000000000 aborts the decoding instead of giving a result. The work, inbox and portfolio reads go through these decoders, so one odd value probably costs the user the whole page rather than one number.

Both places already have a way to say "no number": null, used when the property is absent. I want an unusable value to land there too. Under the present lines 3.9 gives 3 and 3000000000 throws; under the new ones both give null. A value of 7 still gives 7, and 7.0 does too, because the test compares the decimal with its own truncation and not its written form. Negative whole numbers and zero also pass as they do today, since I have no ground here to call them invalid.

Rounding would still invent a number, and clamping to the int limits would do the same more loudly, so I reject both. Catching the overflow would deal with only half of the problem. For the target I also consider falling back to Sync entirely, but the screen and the other ids are still good, and an absent number already leaves them in place. The range has to be tested before the cast, and the rule belongs in one small private helper so that the two places cannot drift apart. The comments that describe truncation there have to change with it.

Tests should pin 7, 7.0, 3.9, 3000000000 and an absent property for both fields, both int limits, and that a target with a fractional number keeps its screen and project id.

@@ -27,10 +27,8 @@
         }
 
         var screen = Wire.Str(v, "screen");
-        // An explicit decimal-to-int cast truncates toward zero, so 3.9 becomes 3, and it throws
-        // OverflowException for values outside the Int32 range. If "no" is absent, the result is
-        // null.
-        var no = Wire.Prop(v, "no") is { } n ? new int?((int)Wire.Dec(n)) : null;
+        // An unusable "no" counts as absent, so the pointer keeps its screen and its other ids.
+        var no = WholeOrNull(v, "no");
         // An empty screen name becomes "sync", so an object with no screen still points at the
         // sync screen while keeping its other ids.
         var screen2 = screen.Length > 0 ? screen : "sync";
@@ -45,6 +43,17 @@
             Wire.StrOrNull(v, "personId"),
             Wire.StrOrNull(v, "entryId"),
             Wire.StrOrNull(v, "jobId")) { StatementId = Wire.StrOrNull(v, "statementId") };
+    }
+
+    /// <summary>An optional whole number. Null when the property is absent, or when its value has a
+    /// fraction or does not fit an int: a truncated number would name something else.</summary>
+    private static int? WholeOrNull(System.Text.Json.JsonElement e, string name)
+    {
+        return Wire.Prop(e, name) is { } p
+            && Wire.Dec(p) is >= int.MinValue and <= int.MaxValue and var n
+            && n == decimal.Truncate(n)
+                ? new int?((int)n)
+                : null;
     }
 
     /// <summary>WorkItem.</summary>
@@ -112,9 +121,8 @@
         var pct = Wire.Dec(e, "marginPct");
         var progress = Wire.Dec(e, "progressPct");
         var over = Wire.Int(e, "overLimitLines");
-        // openIpc is null only when the property is absent; when it is present, its decimal is
-        // truncated to an int, as in Target.
-        var openIpc = Wire.Prop(e, "openIpc") is { } o ? new int?((int)Wire.Dec(o)) : null;
+        // openIpc is null when the property is absent or is not a usable whole number, as in Target.
+        var openIpc = WholeOrNull(e, "openIpc");
         // The cost-plus fields are nullable and are set after construction, so projects without
         // cost-plus data keep them null.
         return new PortfolioProject(id, name, contract, effective, executed, certified, collected, outstanding, overdue, retention, advance, actual, margin, pct, progress, over, openIpc, Wire.StampOrNull(e, "nextPaymentDue"))
